SortedByValue can only return a chart's elements with the smallest scale factor first. Code that wants the largest first has to reverse the returned list, and that also flips elements with equal factors, so tied elements come out in the opposite order to the chart's own data.

Let a caller ask for the sorted copy largest first, with ties still in collection order. Code that asks for the sorted copy as it does today must keep getting the same ascending result, and the collection itself must still not be reordered.

SortedByValue builds its result by insertion. For each element it walks the output list and inserts in front of the first entry whose GetScaleFactor is greater than the new element's. The direction lives entirely in that one comparison, which is fixed to greater-than, and the method takes no argument. So the only order on offer is ascending.

A caller can reverse the returned ArrayList, but that is not the same as a descending sort. The strict comparison places a new element after any equal ones, so ties keep the order they have in the collection. Reversing the finished list undoes exactly that property. Take factors 2, 1, 2 in collection order. Today the result is 1, first 2, second 2. Reversed, it reads second 2, first 2, 1, so the tied pair has swapped. The result I want is first 2, second 2, 1.

That matters because these elements are chart points. A renderer already takes the sorted copy, and it probably lets list order decide something visible, such as which shape is laid out or drawn first. If two points have equal factors and swap places only because the direction changed, the chart looks inconsistent with its data for no good reason. The sort itself is the right place to settle this, since it is where the tie rule is decided.

The smallest sound approach is an overload of SortedByValue that takes a bool, true meaning descending, with the parameterless method passing false. I prefer that to an optional parameter on the existing method, because the signature other code calls today stays exactly as it is and no call needs to change. I also prefer it to a second, separately written descending method: the insertion loop would then exist twice, and the two copies could drift apart on the tie rule, which is the very detail at stake here.

Inside the loop only the test for inserting before an existing entry has to depend on direction. I move it into a small private static method, BelongsAfter, which says whether the entry already placed should end up behind the new one: less-than for descending, greater-than for ascending. Both branches stay strict, and that is what keeps ties stable both ways. Negating the ascending test would be a tempting shortcut, but it would turn into less-than-or-equal and put a later equal element in front of an earlier one, bringing back the flipped ties.

Walking through 2, 1, 2 with descending set: the first 2 goes in alone. For 1, the test asks whether 2 is less than 1, which is false, so 1 is appended. For the second 2, the first entry is not less than 2, but the entry 1 is, so the element goes in at index 1. The list is first 2, second 2, 1. With the flag false the comparison is the same greater-than as today, so the outcome remains 1, first 2, second 2.

The edge cases need no extra handling. When all factors are equal, neither branch is ever true, every element is appended, and both directions give collection order. A single element gives a one-entry list either way. The direction affects only where an element is inserted into the output list, so the collection is left alone just as before. Handing over the two elements rather than their factors also means the helper does not have to commit to the numeric type that GetScaleFactor returns.

The comments have to follow. The opening description should say that the copy comes in either direction, the summary on the sort should explain the flag, and the remark about strict comparison belongs with the comparison in its new home, giving both outcomes for the example. A test should pin down 2, 1, 2 in both directions by checking which element sits where and not just the factors, because the factors alone cannot reveal a swapped tie. It should also check that the call without an argument matches the ascending result, and that the collection's own order is unchanged after a descending call.

@@ -4,7 +4,7 @@
  * this collection as owner, and applied in that order. SetValues and ApplyValues then update the
  * width value or scale factor of existing elements by position. Every indexed read returns null
  * for an out-of-range index instead of throwing, and SortedByValue gives a copy ordered by scale
- * factor.
+ * factor, smallest first unless the caller asks for largest first.
  */
 using System.Collections;
 
@@ -148,10 +148,19 @@
     }
 
     /// <summary>
-    /// Insertion sort into a new list, ascending by scale factor; the collection itself is not
-    /// reordered.
+    /// Sorted copy with the smallest scale factor first.
     /// </summary>
     internal ArrayList SortedByValue()
+    {
+        return this.SortedByValue(false);
+    }
+
+    /// <summary>
+    /// Insertion sort into a new list by scale factor, descending when A_0 is true and ascending
+    /// otherwise; the collection itself is not reordered. Elements with equal factors keep
+    /// collection order in both directions, which reversing an ascending copy would not give.
+    /// </summary>
+    internal ArrayList SortedByValue(bool A_0)
     {
         ShapeElement element = default(ShapeElement);
         bool flag = default(bool);
@@ -171,9 +180,7 @@
                 while (j < arrayList.Count)
                 {
                     ShapeElement element2 = (ShapeElement)arrayList[j];
-                    // Strict comparison puts an element after any equal ones, so ties keep
-                    // collection order: factors 2, 1, 2 give 1, first 2, second 2.
-                    if (element2.GetScaleFactor() > element.GetScaleFactor())
+                    if (BelongsAfter(element2, element, A_0))
                     {
                         arrayList.Insert(j, element);
                         flag = true;
@@ -189,4 +196,19 @@
         }
         return arrayList;
     }
+
+    /// <summary>
+    /// True when the already placed element A_0 has to come after the new element A_1; A_2 selects
+    /// descending order.
+    /// </summary>
+    private static bool BelongsAfter(ShapeElement A_0, ShapeElement A_1, bool A_2)
+    {
+        // Strict comparison puts an element after any equal ones, so ties keep collection order:
+        // factors 2, 1, 2 give 1, first 2, second 2 ascending and first 2, second 2, 1 descending.
+        if (A_2)
+        {
+            return A_0.GetScaleFactor() < A_1.GetScaleFactor();
+        }
+        return A_0.GetScaleFactor() > A_1.GetScaleFactor();
+    }
 }
